When the provider rejects a type it cannot map, the only clue to which type failed is the message text, which follows the thread's culture. For an unsupported framework type, even the message lookup is not given the type. Applications that want to react to a particular type therefore have to parse localised text, or have nothing to go on.

Let these exceptions also carry the rejected type in their Data, under the keys Ifx.SqlType, Ifx.SqlCType and Ifx.IfxType as integers, and Ifx.UrtType as the type's name. Exception kinds and message texts must stay as they are.

Four factories in this class report a type that cannot be mapped: UnknownSQLType, UnknownURTType, UnknownSQLCType and UnknownIfxType. Each looks up a named message under the culture from GetCultureInfo and hands the text to ADP.Argument, or to ADP.ArgumentOutOfRange in the case of UnknownIfxType. Whatever the factory knows about the failing type survives only as a fragment of that text. GetCultureInfo builds its culture from the current culture's name on every call, so the text around the fragment can probably differ from one thread to the next, wherever translated messages exist.

UnknownURTType is the worst of the four. It takes a System.Type and never uses it: the lookup of Ifx_UnknownURTType gets only the culture and the name. Someone who is handed this exception learns that some type is unsupported, but not which one. The information is in the factory's hands at that moment and is simply dropped.

The obvious repair for that one case is to pass the type to Res.GetString as a format argument. I don't want to do that, because it only helps if the resource text has a placeholder, and the call as it stands suggests that it has none. It would also leave the other three factories as they are, and a program would still be picking a type out of a sentence. Changing message texts is a more visible step than this need calls for.

Exception.Data fits better. It exists on every exception, so the ADP helpers can keep choosing the exception kind and no new exception class is needed. Catch blocks that work today keep working. A small private helper, WithRejectedType, takes the finished exception, stores one entry and returns the same object. The factories keep their names, parameters and Exception return type, so the throw statements in TypeMap, CNativeBuffer and IfxDataBuffer compile and behave as they do now, apart from the extra entry.

The choice of value matters. The framework's own Data dictionary can refuse values that aren't serializable, and the native enums probably mean nothing to application code outside the provider. I therefore store plain integers for the SQL type, the C type and the IfxType, and a string for the framework type. The three integers come from different numbering schemes, so a single shared key would be a trap: the same number could mean different things depending on which factory ran. One key per kind of type avoids that, and constants with a short comment keep the key names in one place, since applications will rely on the literal strings.

Take UnknownURTType(typeof(Guid)). Under the present lines the result is whatever ADP.Argument builds from the Ifx_UnknownURTType text, and nothing the factory passes along mentions Guid. Under the new lines the message is looked up in exactly the same way, and Data["Ifx.UrtType"] holds "System.Guid". Now take UnknownSQLType with a value the enum does not define, say 999. Today the factory passes the text "999" into the message and a program has to dig it out again. Afterwards that message argument is still "999", and Data["Ifx.SqlType"] is the integer 999. For a defined SQL type the message goes on using the enum name, while the entry holds its number.

One edge case needs care. Because UnknownURTType ignores its argument today, a null type passes through harmlessly and still yields the intended exception. Calling ToString on it blindly would turn that into a NullReferenceException raised while reporting another error. The new code checks for null and stores a null entry instead, so the key is present and the original failure still reaches the caller. I use ToString rather than FullName because FullName can itself be null for some generic types, and because it reads well for constructed generics.

For the enums, the cast to int is the same conversion UnknownIfxType already applies for its message, so no new assumption enters there. I leave ConnectionStringTooLong, which sits just above UnknownURTType, alone: it reports a fixed limit rather than a type, and that limit is already in its text. The comment at the top of the source should mention the new entries, since it describes what the factories do with their arguments. Exception.ToString doesn't print Data, so ordinary error output should look the same, although a logger that dumps Data will show one more item.

A test should call each of the four factories and check the entry under its key, including that the three numeric ones are boxed as int and not as an enum. It should also pin that the exception class and message match what the same ADP helper gives for the same lookup, since that is the part existing applications may depend on. Two further cases are worth having: a null framework type, which must return an exception with a null entry and not throw, and the same failure under two different cultures, where the entry must be identical whatever happens to the text.

@@ -2,7 +2,9 @@
  * Builds the provider's exception objects without throwing them, so callers write throw
  * ODC.InvalidHandle(), as Ifx32.GetDiagErrors does. Each factory looks up a named message with
  * Res.GetString under a culture made from the current culture's name. It fills in any argument as
- * text and hands the message to an ADP helper that picks the exception kind.
+ * text and hands the message to an ADP helper that picks the exception kind. The factories for
+ * types that cannot be mapped also record the rejected type in the exception's Data, where a
+ * program can read it without parsing the message.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
 		internal const string Pwd = "pwd";
 
 		/// <summary>
+		/// Keys for the rejected type in Exception.Data. Applications look these strings up, so
+		/// they must not change. Each kind of type has its own key because the numbers come from
+		/// different enums. All values are integers except the framework type, which is a name.
+		/// </summary>
+		internal const string DataSqlType  = "Ifx.SqlType";
+		internal const string DataSqlCType = "Ifx.SqlCType";
+		internal const string DataIfxType  = "Ifx.IfxType";
+		internal const string DataUrtType  = "Ifx.UrtType";
+
+		/// <summary>
 		/// Builds a new CultureInfo from the current culture's name on every call. The lookup
 		/// therefore follows the thread's culture at the moment the exception is made.
 		/// </summary>
@@ -23,18 +35,35 @@
 			return new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
 		}
 		/// <summary>
+		/// Records the rejected type in the exception's Data and returns the same exception. Pass
+		/// only integers or strings as the value, since Data may refuse objects that cannot be
+		/// serialized.
+		/// </summary>
+		static private Exception WithRejectedType(Exception e, string key, object value) {
+			e.Data[key] = value;
+			return e;
+		}
+		/// <summary>
 		/// The SQL type appears in the message by its enum name, or as a number if the value is
 		/// undefined.
 		/// </summary>
 		static internal Exception UnknownSQLType(Ifx32.SQL_TYPE sqltype) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownSQLType", sqltype.ToString()));
+			return WithRejectedType(
+				ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownSQLType", sqltype.ToString())),
+				DataSqlType, (int)sqltype);
 		}
 		static internal Exception ConnectionStringTooLong() {
 			// The message carries the 1024 limit as text.
 			return ADP.Argument(Res.GetString(GetCultureInfo(), "IfxConnection_ConnectionStringTooLong", Ifx32.MAX_CONNECTION_STRING_LENGTH.ToString()));
 		}
+		/// <summary>
+		/// The message is looked up without the type, so only the exception's Data tells which one
+		/// was rejected. A null type is recorded as a null entry.
+		/// </summary>
 		static internal Exception UnknownURTType(System.Type type) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownURTType"));
+			return WithRejectedType(
+				ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownURTType")),
+				DataUrtType, (type == null) ? null : type.ToString());
 		}
 		static internal Exception InvalidHandle() {
 			return ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_InvalidHandle"));
@@ -75,14 +104,18 @@
 			return ADP.InvalidOperation(Res.GetString(GetCultureInfo(), "Ifx_NotInTransaction"));
 		}
 		static internal Exception UnknownSQLCType(Ifx32.SQL_C sqlctype) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownSQLCType", sqlctype.ToString()));
+			return WithRejectedType(
+				ADP.Argument(Res.GetString(GetCultureInfo(), "Ifx_UnknownSQLCType", sqlctype.ToString())),
+				DataSqlCType, (int)sqlctype);
 		}
 		/// <summary>
 		/// The type is shown as its integer value rather than a name, and the exception is an
 		/// out-of-range argument error.
 		/// </summary>
 		static internal Exception UnknownIfxType(IfxType db2type) {
-			return ADP.ArgumentOutOfRange(Res.GetString(GetCultureInfo(), "Ifx_UnknownIfxType", ((int)db2type).ToString()));
+			return WithRejectedType(
+				ADP.ArgumentOutOfRange(Res.GetString(GetCultureInfo(), "Ifx_UnknownIfxType", ((int)db2type).ToString())),
+				DataIfxType, (int)db2type);
 		}
 	}
 }
